Picking a language in the game today only records the choice. The loaded strings stay in the old language until the next launch, and the language-change notification that label components listen for is never raised. A player who switches to Korean keeps seeing English everywhere until they restart. Choosing a language, by short code or by full name, should take effect at once: the texts are reloaded, subscribed labels refresh, and the choice is still remembered for later launches. Unsupported names should fall back to English, as they do at startup. UI code should also be able to ask which language is active.

Right now the only way to pick a language is ChangeLanguage, a private method that is probably driven by button messages. It maps a short code such as "kr" to a name such as "Korean" and writes it under the "CurrentLanguage" preference. Nothing else happens. _currentLanguage stays as it was and _languageDb keeps the strings read in Awake. The _languageChange event is declared and label managers subscribe to it, but nothing in this class ever raises it. So a choice made in play only shows up after a restart, when Awake reads the preference again.

The fix is one public entry point that switches the language by name. It runs the name through the same support check Awake uses, saves it, refills the dictionary and raises the event. ChangeLanguage then becomes a thin front for it. I keep its switch as it is, since every case already writes the correct full name to the preference. I add a default case that returns, so unknown codes still save nothing and now also reload nothing. After the switch, the method passes the saved name to the new method. Rewriting all twelve cases to fill a local variable would give the same result with much more churn.

Refilling the dictionary has two traps. LanguageDataRead uses Dictionary.Add, which throws on a key that is already present. Reading a second language on top of the first would fail on TRANS_0 straight away, so the dictionary has to be emptied first. I also empty it with Clear rather than creating a new Dictionary. Some code in the program takes the dictionary once and keeps the reference; the rare item state, for example, stores _languageDb in a local. Clearing in place means those references see the new strings, while a new instance would leave them holding the old language. I leave LanguageDataRead itself untouched, because it is public and appending is what Awake relies on.

The second trap is _lastTextIdNum. Awake increments it once, so an inspector value of 40 becomes 41 and the loop reads TRANS_0 through TRANS_40. The reload must call LanguageDataRead with the field as it stands and must not increment it again. Otherwise every switch would stretch the range by one id, and a missing TRANS_41 row would simply be skipped, which hides the drift.

For the support check I reuse IsLanguageSupport on _currentLanguage, exactly as Awake does. I store the requested name, let the check reset it to "English" if it is not in _languageKind, and save whatever survives. That way the stored preference always names a supported language. That matters because Awake reads the preference and runs the check again, and the preference format (a full name under "CurrentLanguage") stays what saved data already holds. If the resulting language equals the one already loaded, the method saves and returns without reparsing the XML or raising the event, since nothing a label shows would change.

The event is raised only after the dictionary is full again. Subscribers such as LanguageMgr read _languageDb[_textId] in their handler, and they must see complete data. _languageChange can be null when no label is alive, so the call is guarded. I also add a read-only CurrentLanguage property over _currentLanguage. A language menu can then mark the active entry without duplicating the preference logic, and the field stays private to this class.

Take ChangeLanguage("kr") after an English start with _lastTextIdNum at 41. Today the preference becomes "Korean" and _languageDb["TRANS_24"] still returns the English attribute of that row until restart. With the new lines, the preference becomes "Korean", _currentLanguage becomes "Korean", and the dictionary is cleared and refilled from the Korean attributes of TRANS_0 to TRANS_40. _languageDb["TRANS_24"] now returns Korean text, and _languageChange fires so subscribed labels redraw. For ChangeLanguage("xx") both versions save nothing, and the new one also skips the reload. Calling the new method with "Klingon" resolves to "English", saves "English", and reloads only if English was not already active.

One risk stays the same as at startup. If a row lacks the attribute for the chosen language, _data.Attributes[_languageId] is null and the read throws partway through, now with a half-filled dictionary. The supported names are the same ones Awake already accepts at startup, so that is probably fine. It is still worth a test: load each name in _languageKind in turn and check that every key from TRANS_0 up to the last id is present and non-empty.

Tests should also pin down a few more things. After a switch, the dictionary instance is the same object as before. The key count matches the count after Awake. A handler attached to _languageChange runs exactly once per real change and not for a repeat of the current language. The existing dungeon tests read strings through the same singleton dictionary, so a switch made in one test would affect later ones; such a test should restore English afterwards.

The comments need updating too. The ChangeLanguage summary says the choice waits for the next Awake, which becomes false, so I rewrite it. I add a sentence to the class header and to the event summary about when the event fires. Awake itself is unchanged.

@@ -3,6 +3,8 @@
  * key-to-text dictionary for one language. Awake takes the language from the saved preference or
  * from the device language, and falls back to English when that name is not in the supported list.
  * It then fills _languageDb, which label components and managers read by keys such as "TRANS_32".
+ * The language can also be switched while the game runs; _languageDb is then refilled in place
+ * and _languageChange is raised so that subscribers refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public class LanguageDataLoad : MonoBehaviour {
 	public delegate void LanguageChange();
 	/// <summary>
-	/// Subscribers such as label components refresh their text when this event is raised.
+	/// Subscribers such as label components refresh their text when this event is raised. It is
+	/// raised after _languageDb has been refilled for a newly chosen language.
 	/// </summary>
 	public static event LanguageChange _languageChange;
 
@@ -21,6 +24,10 @@
 	public TextAsset LanguageData;
 	public int _lastTextIdNum;
 	private string _currentLanguage;
+	/// <summary>
+	/// Name of the language whose strings are loaded in _languageDb, such as "English".
+	/// </summary>
+	public string CurrentLanguage { get { return _currentLanguage; } }
 	public static LanguageDataLoad _languageDataLoad;
 
 	
@@ -88,9 +95,30 @@
 	}
 	
 	/// <summary>
-	/// Maps a short code to a language name and saves it. It changes neither the dictionary nor
-	/// _currentLanguage, so the choice applies when Awake next reads the preference. Unknown codes
-	/// save nothing.
+	/// Switches to the named language while the game runs. An unsupported name falls back to
+	/// English, as in Awake. The result is saved as the preference, _languageDb is cleared and
+	/// refilled in place (so references already taken to it see the new strings) and
+	/// _languageChange is raised. Asking for the language already loaded only saves it.
+	/// </summary>
+	public void ApplyLanguage(string _languageName){
+		string _previousLanguage = _currentLanguage;
+		_currentLanguage = _languageName;
+		IsLanguageSupport();
+		PlayerPrefs.SetString("CurrentLanguage", _currentLanguage);
+		if(_currentLanguage == _previousLanguage){
+			return;
+		}
+		// _lastTextIdNum was already incremented in Awake, so it is used here as it stands.
+		_languageDb.Clear();
+		LanguageDataRead(LanguageData, _currentLanguage);
+		if(_languageChange != null){
+			_languageChange();
+		}
+	}
+
+	/// <summary>
+	/// Maps a short code to a language name, saves it and applies it at once through
+	/// ApplyLanguage. Unknown codes save nothing and change nothing.
 	/// </summary>
 	private void ChangeLanguage(string _cord){
 		Debug.Log(_cord);
@@ -131,6 +159,9 @@
 			case "cz" :
 				PlayerPrefs.SetString("CurrentLanguage", "Czech");
 				break;
+			default:
+				return;
 		}
+		ApplyLanguage(PlayerPrefs.GetString("CurrentLanguage"));
 	}
 }
